When a gang level is cleared on the same tick that time runs out or the last tower falls, it is sent to both outcomes. Report only the clear, without recording the timeout roster. A level that times out must not start another batch on that tick.

The countdown state's Execute makes two independent decisions in one tick. It first handles the batch: with info null and every monster dead it calls handle.ChangeState with FsmsGangLevelClean, and with a batch pending it may refresh the batch UI and move to FsmsGangLevelUpdateMonsterGroups. Control then falls through to the timeout check, which looks only at TowerDieNum and GangDungeonEndTime. Nothing there knows that the state has already been changed, so a second transition can follow the first.

Take info null, IsAllMonsterDie true and GangDungeonEndTime at 0. Today the handle is sent to the clean state, then TotalMonstersCount and GangInfo.CurrentDungeonMonsterInfo are filled in as for a timeout. Whether ChangeState acts at once or on a later tick, the player probably ends up with both results or the wrong one. With the new lines the clean transition returns immediately, so the roster is left alone. Now take a pending batch, SpawnMonsterCount 0 and GangDungeonEndTime at -0.02. Today RefreshBatchUi runs and the spawning state is requested just before the timeout; afterwards only the timeout happens.

I let the clear win because it is already decided first, and a level with no batch and no living monster is finished. Moving the timeout check to the top with its own return would also give a single result, but would turn a clear on the last tick into a loss. A bare return after the batch transition is no good either: it would put the timeout off until the countdown state runs again. So I work out the timeout condition once, up front, and use it both to hold back a batch and to end the level. The comparisons stay as they are, >= for towers and <= 0 for time.

If info is null but monsters are still alive, the timeout must still go through, and it does, since the return sits inside the all-dead check. The comment on GangDungeonEndTime needs the exception for a clear on the same tick. A test should pin down one transition per tick for clear plus timeout, pending batch plus timeout, and living monsters plus timeout, and check that a batch still starts normally while time and towers remain.

@@ -24,7 +24,8 @@
     }
 
     /// <summary>
-    /// Read by the countdown state on every tick; a value of 0 or less ends the level by timeout.
+    /// Read by the countdown state on every tick; a value of 0 or less ends the level by timeout,
+    /// unless the level is cleared on that same tick.
     /// </summary>
     public float GangDungeonEndTime;
     public override void Enter(FSMHandle handle)
@@ -86,28 +87,33 @@
         GangLevel currentLevel = handle as GangLevel;
         if (null == currentLevel)
             return;
+        bool isTimeout =
+            currentLevel.TowerDieNum >= CurrentLevelInfo.TowersForBattle.Count ||
+            FsmsInitGangLevel.Instance.GangDungeonEndTime <= 0;
         // A missing batch waits for all monsters to die. Otherwise the batch starts after its
-        // delay, when every monster is dead, or at once while SpawnMonsterCount is 0.
+        // delay, when every monster is dead, or at once while SpawnMonsterCount is 0, but never
+        // on the tick that times the level out.
         SpawnBatchInfo info = currentLevel.GetNowBatchInfo();
         if (null == info)
         {
             if (currentLevel.GetActorMgr().IsAllMonsterDie())
             {
+                // A cleared level must not be timed out on the same tick.
                 handle.ChangeState(FsmsGangLevelClean.Instance);
-            }
-        }
-        else if (currentLevel.MonsterBatchCd.SecondPass(info.startDelayMS / 1000.0f) ||
-                 currentLevel.GetActorMgr().IsAllMonsterDie() ||
-                 currentLevel.SpawnMonsterCount == 0)
+                return;
+            }
+        }
+        else if (!isTimeout &&
+                 (currentLevel.MonsterBatchCd.SecondPass(info.startDelayMS / 1000.0f) ||
+                  currentLevel.GetActorMgr().IsAllMonsterDie() ||
+                  currentLevel.SpawnMonsterCount == 0))
         {
             currentLevel.RefreshBatchUi();
             handle.ChangeState(FsmsGangLevelUpdateMonsterGroups.Instance);
         }
 
-        // This check runs on every tick, whichever batch branch ran above.
-        if (currentLevel.TowerDieNum >=
-                CurrentLevelInfo.TowersForBattle.Count ||
-            FsmsInitGangLevel.Instance.GangDungeonEndTime <= 0)
+        // Reached on every tick that did not clear the level.
+        if (isTimeout)
         {
             currentLevel.TotalMonstersCount = (byte)
                 ResDataSingleton<MonsterDataManager>.Instance().GetMonsterParamTable(
